Fading a sprite should be continuous. At present, hiding it halfway through a fade-in makes it flash up to full alpha before it fades, and showing it halfway through a fade-out drops it to the minimum first. Showing it with a different maximum during a fade-in also makes it jump, and a maximum lower than its present alpha is never reached. Every fade should run smoothly from the alpha the sprite has at that moment to the requested one. Partial fades should take proportionally less time, never more than the configured time, and full fades should look as they do now.

Both fades work out alpha from the timer alone. FadeIn computes m_timer / m_fadeInTime times the range, plus m_minAlpha, and FadeOut computes m_maxAlpha minus the same kind of fraction. Neither formula contains the alpha the sprite has when the fade begins. The change of state sets m_timer to zero, so a new fade always begins at one end of the range, wherever the sprite happens to be.

That is correct only when the previous fade has finished. Take a minimum of 0, a maximum of 0.8 and fade times of 0.5 s. After 0.25 s of fading in, alpha is 0.4. If Hide comes then and the next frame lasts 0.02 s, FadeOut gives 0.8 - 0.02 / 0.5 * 0.8 = 0.768, so the sprite nearly doubles in alpha before it starts to vanish. The comment in FadeOut admits this jump. The other direction is as bad: a sprite that has faded out to 0.2 and is shown again goes to 0.032 on the next such frame.

Show has a related problem because it can replace m_maxAlpha while a fade-in is running. The timer keeps its value but the slope changes under it. In the same example, calling Show with 0.6 at alpha 0.4 gives 0.27 / 0.5 * 0.6 = 0.324 on the next frame, a visible step backwards on the way up. And if the new maximum lies below the current alpha, the test m_curColor.a < m_maxAlpha fails, so FadeIn goes straight to FADEHOLD and the sprite stays brighter than the caller asked.

All of these have one cause, which is that the fade does not know where it started. I therefore record the starting alpha in m_startAlpha whenever the timer is reset, and interpolate from there to the target. The two values only make sense together, so one small method, RestartFade, sets both, and everything that begins a fade goes through it.

The next question is how long a partial fade should take. Using the full time for every fade would be simple, but a sprite at 0.1 would then need the whole half second to disappear, which looks sluggish. I prefer to keep the speed of a full fade, so the time shrinks with the distance: from 0.4 down to 0 over a range of 0.8 takes half of 0.5 s, that is 0.25 s. In the Hide example the next 0.02 s frame gives 0.4 - 0.02 / 0.25 * 0.4 = 0.368, and the re-shown sprite at 0.2 goes to 0.232.

An alternative is to drop the timer and move alpha by a fixed speed every frame with Mathf.MoveTowards. It is shorter, but the speed would come from the range, and the range can be smaller than the distance once the maximum has been lowered. A sprite at 0.8 that is hidden just after its maximum becomes 0.4 would then need twice the fade-out time, and with a range of zero it would never arrive. Capping the duration at the full time avoids both problems, and it keeps the protected m_timer meaning the time spent in the current fade.

The cap matters to a caller too. CharacterEmotion calls Hide and then destroys its object after m_fadeOutTime, so a fade-out that lasted longer would be cut off while still visible. With a duration that never exceeds the full time, the fade is over by about then at the latest. When it ends sooner and m_autoDestroy is set, the object goes sooner as well, which is harmless here because a delayed Destroy on an object that is already gone probably has nothing left to do.

The shared arithmetic belongs in one place. StepAlpha advances the timer, asks GetFadeTime for the duration, and writes the colour, while FadeIn and FadeOut only pass their target and configured time. GetFadeTime scales the time only when the distance is strictly smaller than the range. That comparison also rules out a zero range, so the division is safe, and a full fade takes exactly the configured time. From 0 to 0.8, alpha after 0.25 s is still 0.4.

A zero fade time needs care. Today a frame with no elapsed time computes 0 / 0 and produces a NaN alpha. In StepAlpha the division happens only while m_timer is below the duration, which cannot be true for a duration of zero, so the target is taken directly. That also makes the end of every fade exact: the alpha is assigned the target value itself rather than something close to it.

That exactness lets FadeIn compare with != instead of <. It has to move down as well as up, so that Show with a lower maximum settles at the requested value. Held at 0.8 and shown with 0.4, the sprite now fades to 0.4 over the fade-in time, where it used to stay at 0.8. FadeOut keeps its > test, so a sprite already at the minimum still counts as finished and the auto-destroy branch is reached as before.

Show must begin a new fade when the maximum really changes during a fade-in, because SetState ignores a repeated FADEIN. I compare against m_maxAlpha before it is overwritten. Calling Show again with the same value, or with no argument, must not reset anything, or a caller that does so every frame would see the fade begin anew each time. SkillBase passes its own maximum to Show, so this path is in real use. With the 0.6 example the remaining 0.2 takes a third of 0.5 s, and the next frame gives 0.424 instead of 0.324.

Init also writes alpha directly, setting it to the minimum on the sprite. If the component was switched off in the middle of a fade-in, the old timer and start value would survive and the sprite would leap forward on its first frame back. Calling RestartFade right after the reset makes any fade that is still active begin from the minimum. The optional automatic fade-in after it works as it does now.

I still read the limits and the two times from the public fields on every frame instead of copying them when a fade starts. Code that calls Show and then adjusts m_fadeInTime gets the new time today, and that should go on working. The price is that writing m_maxAlpha directly during a fade can still shift the alpha, as it can now; Show is the way to change it smoothly.

A test should pin down the reversal in both directions, checking that the first frame moves alpha only a little from its current value, and that hiding from 0.4 in the example finishes after 0.25 s. It should also check that a full fade matches the old curve, that a raised and a lowered maximum are both reached without a jump, that a repeated Show leaves the timing alone, and that a zero fade time lands on the target in a single step.

@@ -2,7 +2,8 @@
  * Fades a sprite's alpha between m_minAlpha and m_maxAlpha through three states, with the state
  * advanced from Update. Each enable resets the alpha to the minimum and can start a fade-in. With
  * m_autoFadeOut set, a held sprite immediately starts fading out, and with m_autoDestroy set, the
- * object is destroyed once the fade-out ends.
+ * object is destroyed once the fade-out ends. Every fade starts from the alpha the sprite has at
+ * that moment, and a fade over only part of the range takes the matching part of the fade time.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	protected SpriteRenderer			m_render;
 	private FadeStatus					m_fadeStatus = FadeStatus.FADEHOLD;
 	protected	float					m_timer = 0.0f;
+	// Alpha at the moment m_timer was last reset, which is where the running fade began.
+	private float						m_startAlpha = 0.0f;
 
 	void	Awake ()
 	{
@@ -46,6 +49,9 @@
 		m_curColor.a = m_minAlpha;
 		m_render.color = m_curColor;
 		
+		// A fade interrupted by disabling must not go on with its old timer and start alpha.
+		RestartFade ();
+
 		if (m_autoFadeIn == true)
 		{
 			SetState (FadeStatus.FADEIN);
@@ -91,20 +97,63 @@
 		
 		m_fadeStatus = status;
 		
+		RestartFade ();
+	}
+
+	/// <summary>
+	/// Lets the fade begin anew from the alpha the sprite has now.
+	/// </summary>
+	void	RestartFade ()
+	{
 		m_timer = 0.0f;
+		m_startAlpha = m_curColor.a;
+	}
+
+	/// <summary>
+	/// Duration of the fade from m_startAlpha to targetAlpha. The whole range takes fullTime, a part
+	/// of it takes the matching share, and no fade takes longer than fullTime.
+	/// </summary>
+	float	GetFadeTime (float targetAlpha, float fullTime)
+	{
+		float range = Mathf.Abs (m_maxAlpha - m_minAlpha);
+		float distance = Mathf.Abs (targetAlpha - m_startAlpha);
+
+		// A distance below the range also means that the range is not zero.
+		if (distance < range)
+		{
+			return fullTime * (distance / range);
+		}
+
+		return fullTime;
+	}
+
+	/// <summary>
+	/// Advances the fade by one frame and ends exactly on targetAlpha.
+	/// </summary>
+	void	StepAlpha (float targetAlpha, float fullTime)
+	{
+		m_timer += Time.deltaTime;
+
+		// Linear in time: with min 0, max 0.8 and 0.5 s, a fade-in from 0 is at 0.4 after 0.25 s.
+		// Hidden at that point, the sprite fades from 0.4 to 0 in the remaining half, 0.25 s.
+		float fadeTime = GetFadeTime (targetAlpha, fullTime);
+		float alpha = targetAlpha;
+		if (m_timer < fadeTime)
+		{
+			alpha = Mathf.Lerp (m_startAlpha, targetAlpha, m_timer / fadeTime);
+		}
+
+		m_curColor.a = alpha;
+		m_render.color = m_curColor;
 	}
 
 	void	FadeIn ()
 	{
-		if (m_curColor.a < m_maxAlpha)
-		{
-			m_timer += Time.deltaTime;
-			// Linear in time: with min 0, max 0.8 and 0.5 s, alpha after 0.25 s is 0.25 / 0.5 *
-			// 0.8 = 0.4. The value is clamped at the maximum, and reaching it switches to hold.
-			float alpha = m_timer / m_fadeInTime * (m_maxAlpha - m_minAlpha) + m_minAlpha;
-			alpha = (alpha > m_maxAlpha) ? m_maxAlpha : alpha;
-			m_curColor.a = alpha;
-			m_render.color = m_curColor;
+		// The maximum can also lie below the current alpha, after Show with a lower value.
+		// Reaching it switches to hold.
+		if (m_curColor.a != m_maxAlpha)
+		{
+			StepAlpha (m_maxAlpha, m_fadeInTime);
 		}
 		else
 		{
@@ -116,13 +165,7 @@
 	{
 		if (m_curColor.a > m_minAlpha)
 		{
-			m_timer += Time.deltaTime;
-			// Always starts from m_maxAlpha, not from the current alpha, so fading out mid fade-in
-			// jumps up to the maximum first.
-			float alpha = m_maxAlpha - (m_timer / m_fadeOutTime) * (m_maxAlpha - m_minAlpha);
-			alpha = (alpha < m_minAlpha) ? m_minAlpha : alpha;
-			m_curColor.a = alpha;
-			m_render.color = m_curColor;
+			StepAlpha (m_minAlpha, m_fadeOutTime);
 		}			
 		else
 		if(m_autoDestroy)
@@ -132,10 +175,18 @@
 	}
 
 	/// <summary>
-	/// A positive maxAlpha replaces the fade-in target; zero or less keeps the current one.
+	/// A positive maxAlpha replaces the fade-in target; zero or less keeps the current one. The
+	/// sprite fades from its current alpha to the target, downwards if the target is lower.
 	/// </summary>
 	public	void	Show (float maxAlpha = 0.0f)
 	{
+		// SetState ignores a repeated FADEIN, so a new target during a fade-in restarts it here.
+		// The same target again leaves the running fade alone.
+		if (maxAlpha > 0.0f && maxAlpha != m_maxAlpha)
+		{
+			RestartFade ();
+		}
+
 		if ( maxAlpha > 0.0f)
 		{
 			m_maxAlpha = maxAlpha;
